Recognised text is always drawn with its ink starting at the left edge of the line. When the matched font runs narrower or wider than the lettering in the image, a centred heading or a right-aligned figure drifts away from where it sits in the picture, and the caller cannot correct this without measuring the text itself. Let whoever creates the glyph optionally give a line width and say whether the visible strokes sit left, centred or right within it, taking the region's width scale into account. Glyphs created the way they are today must look exactly as they do now.

ImageTextGlyph takes a region and a line height, and the height is the only dimension of the line it knows. Vertically that is enough: the draw position centres the ink box with half of the line height left over. Horizontally there is no equivalent. The x position is -bounds.Left, which cancels the side bearing and puts the first visible stroke at zero, so every glyph is flush left whatever the line looked like in the image.

That is right for left-aligned text and wrong for the rest. A matched font rarely has exactly the ink width of the original lettering, and the whole difference currently lands on the right-hand side. A centred heading then looks pushed to the left, and a right-aligned number no longer meets its margin. The caller cannot easily compensate, because the ink bounds are worked out only inside OnRender and then stretched by the region's WidthScale.

So the glyph should do the alignment, since it already has the bounds and the scale to hand. It lacks two facts: how wide the line is and which edge to honour. I add a second constructor that takes both, and let the existing two-argument one forward to it with a width of zero and TextAlignment.Left. The window code creates the glyph with just the item and a height, and that call keeps compiling and keeps its flush-left result. Using the framework's TextAlignment avoids a private enum that would say the same thing.

The delicate part is the order of scaling and shifting. The ScaleTransform works about the origin, so anything put into the draw point is stretched along with the text. That does no harm to -bounds.Left, which has to be stretched to cancel a stretched bearing, but an alignment shift measured in line units must not be. Dividing the shift by WidthScale first would work, yet it adds a division by a value that comes from the region. I prefer a single MatrixTransform with WidthScale as its horizontal factor, 1 as its vertical factor and the shift as its horizontal offset. The offset applies after the scale, and one push still pairs with one Pop.

Take ink with a left bearing of 3 and a width of 100, a WidthScale of 1.2 and a line 200 wide. Today the strokes span 0 to 120 and nothing can change that. With the new constructor, the scaled ink is 120 wide and 80 is spare, so Center shifts by 40 and the strokes span 40 to 160, while Right shifts by 80 and they span 80 to 200. Had I added the 40 to the draw point instead, the scale would have turned it into 48 and the heading would sit visibly off centre.

Ink wider than the line needs a decision too. With scaled ink of 250 on the same 200-wide line, the spare width is -50. Center gives a shift of -25, so the text overhangs by 25 on each side, and Right gives -50, so all of the overhang goes to the left while the right edge still meets the margin. I keep that instead of clamping at zero, because the chosen anchor is exactly what the caller asked to preserve. Squeezing the text to fit would be a different feature, and it would compete with WidthScale.

Text made only of spaces is not caught by the null-or-empty check, and it has no outlines, so its bounds are Rect.Empty with a width of negative infinity. Subtracting that from the line width would give an infinite shift and feed it into the matrix. The offset helper therefore returns zero for empty ink, which leaves the horizontal offset for such text as it is for a flush-left glyph.

TextAlignment also has Justify. Moving one ink box cannot spread words across a line, so I treat it as Left and say so in the comment on the constructor, so that nobody expects spacing to change. For the same reason, text containing line breaks moves as one block and its lines keep their positions relative to each other. The line height suggests that a region is probably a single line, so I leave it there. The header comment says that the ink is drawn flush left, which stops being the whole truth, so it has to change as well.

A test should render a glyph to a bitmap and look at the columns that contain ink. The two-argument constructor should still start its ink at zero. With a WidthScale other than 1, Center should leave equal margins and Right should end at the line width, both within a pixel of antialiasing; a scale of exactly 1 would hide a shift applied on the wrong side of the stretch. An overlong text under Center and a text of spaces complete the set.

@@ -1,9 +1,11 @@
 /*
  * Draws a region's recognised text as a WPF element and holds plain data for font-matching results
  * and measured text raster metrics. ImageTextGlyph reads the region's font, style, size, colour
- * and width scale at render time, then draws the text's ink box flush left and vertically centred
- * within the given line height. FontMatchCandidate and FontRaster are property bags; the candidate
- * also builds its own list label.
+ * and width scale at render time, then draws the text's ink box vertically centred within the
+ * given line height. Horizontally the ink box is flush left, unless a line width and an alignment
+ * are given that centre it or set it flush right within that width.
+ * FontMatchCandidate and FontRaster are property bags; the candidate also builds its own list
+ * label.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,14 +18,47 @@
     {
         private readonly ImageTextRegion region;
         private readonly double lineHeight;
+        private readonly double lineWidth;
+        private readonly TextAlignment alignment;
 
+        // Without a line width there is nothing to align within, so the ink stays flush left.
         public ImageTextGlyph(ImageTextRegion region, double lineHeight)
+            : this(region, lineHeight, 0, TextAlignment.Left)
+        {
+        }
+
+        // lineWidth is in the same units as lineHeight and is not affected by the region's width
+        // scale. Justify is treated as Left, because the ink box is only moved, never respaced.
+        public ImageTextGlyph(ImageTextRegion region, double lineHeight, double lineWidth, TextAlignment alignment)
         {
             this.region = region;
             this.lineHeight = lineHeight;
+            this.lineWidth = lineWidth;
+            this.alignment = alignment;
             // Turning off hit testing lets mouse input pass through the glyph to whatever lies
             // beneath it.
             this.IsHitTestVisible = false;
+        }
+
+        // Returns how far the scaled ink box moves right from the line's left edge. Ink wider than
+        // the line gives a negative value, so the centre or the right edge still stays in place.
+        private double AlignedOffset(Rect ink)
+        {
+            // Text without outlines, such as spaces, has an empty box of infinite negative width.
+            if (ink.IsEmpty)
+            {
+                return 0;
+            }
+            double spare = lineWidth - ink.Width * region.WidthScale;
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return spare / 2;
+                case TextAlignment.Right:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -42,9 +77,10 @@
             // These are the ink bounds of the drawn outlines, not the layout box, so offsets align
             // visible strokes.
             var bounds = formatted.BuildGeometry(new Point(0, 0)).Bounds;
-            // The scale is about the origin, so the horizontal offset is stretched too; Pop
-            // restores the context.
-            dc.PushTransform(new ScaleTransform(region.WidthScale, 1));
+            // The scale is about the origin, so the horizontal offset in the draw point is
+            // stretched too. The alignment offset belongs to the matrix and is applied after the
+            // scale, so it stays in line units; Pop restores the context.
+            dc.PushTransform(new MatrixTransform(region.WidthScale, 0, 0, 1, AlignedOffset(bounds), 0));
             // For example, with lineHeight 40, ink height 20 and ink top 10, y is 0, so the ink
             // spans 10 to 30, centred.
             dc.DrawText(formatted, new Point(-bounds.Left, (lineHeight - bounds.Height) / 2 - bounds.Top));
